The minified diary carousel only counts its items when a whole new ItemSource is assigned. When the bound collection raises change notifications, as an ObservableCollection does, and diary entries are added or removed in place, the stepper keeps the old count. It can stay hidden after a second entry arrives or stay visible after entries are deleted. CurrentIndex can also be left pointing past the last entry.

The carousel should follow such collections live and clamp the current position into range. Assigning a null ItemSource should simply hide the stepper instead of failing.

Today the stepper learns the number of items in exactly one place: the `nameof(ItemSource)` case of `StackLayoutOnPropertyChanged`. That case hands the enumerable to `CoverFlowView.ItemsSource`, then sets `CarouselStepper.ItemCount` to `ItemSource.Count()` and `CarouselStepper.IsVisible` to whether that count is above one. That case only runs when the ItemSource property itself changes. Diary screens usually bind to an observable collection that stays the same instance while entries come and go, so the property never changes again after the first binding, and the stepper is stuck with the first count.

Here is a concrete case. An ObservableCollection with three entries is bound, and the user has swiped to CurrentIndex 2. One entry is deleted. Under the present lines `CarouselStepper.ItemCount` stays 3, the stepper stays visible, and CurrentIndex stays 2, although only indices 0 and 1 exist. In the other direction, a collection that starts with one entry leaves the stepper hidden, because 1 is not greater than 1. When a second entry is added, the stepper stays hidden, so the user has no hint that there is more to swipe to.

The cover flow itself probably copes with in-place changes, since card views of this kind usually listen to their own ItemsSource. If it moves its SelectedIndex as a result, `CoverFlowOnPropertyChanged` already relays that into the stepper and into CurrentIndex. The gap is only on this view's side: the count, the visibility and the bound position.

I want one routine that recounts the items and brings everything derived from that count into line. It will set `CarouselStepper.ItemCount` and `CarouselStepper.IsVisible` exactly as the current case does. It will also pull CurrentIndex back to `count - 1` when it points at or past the end. With three entries shrinking to two and CurrentIndex at 2, that gives ItemCount 2, a visible stepper, and CurrentIndex 1. With one entry growing to two, ItemCount becomes 2 and the stepper appears.

The clamp assigns through the `CurrentIndex` property instead of poking the inner views directly. That way it goes through `SetValue`, reaches two-way bindings, and runs the existing `nameof(CurrentIndex)` case, which sets both `CoverFlowView.SelectedIndex` and `CarouselStepper.CurrentIndex`. I leave CurrentIndex alone when the count is zero, because there is no valid position to clamp to, and snapping to 0 would push a value into the view model for nothing. Negative indices are outside this change. The present code never produces them itself.

The `nameof(ItemSource)` case will call the same routine instead of repeating the count logic. Two things follow from that, and I accept both. First, replacing the list with a shorter one now also clamps a stale CurrentIndex; before, it was left dangling. Second, a null ItemSource counts as zero items. Under the present lines, setting ItemSource back to null after a list calls `Count()` on a null receiver, which probably throws from inside a property-changed handler. Under the new lines it yields ItemCount 0 and a hidden stepper. For every non-null list that is assigned, the stepper ends up with the same count and visibility as today. The comment with the "3 items versus 1 item" example moves onto the routine and gains the shrink example.

To hear about in-place changes, the view has to subscribe to `INotifyCollectionChanged.CollectionChanged` on the current ItemSource when it implements that interface, and drop the subscription when the source is replaced. The static `PropertyChangedItemSource` callback is the natural hook, because it is the only place that receives both the old and the new value. Today it only writes the new value back into the same property, which is a harmless no-op. I keep that write-back and add the rewiring after it. I track the observed collection in a private field instead of relying on `oldValue`. That way detaching, re-attaching and replacing all go through one helper that unsubscribes whatever is currently observed before subscribing the new source, and it does nothing when the source is unchanged.

I could have moved all of the ItemSource handling into the bindable property callback and retired the `OuterStack.PropertyChanged` route. That would be a bigger restructuring than this needs, though, and it would change the order in which the cover flow and the stepper are updated. The existing handler stays the single place that reacts to property values. The callback only manages the subscription.

A subscription from a long-lived view-model collection to this view keeps the view alive for as long as the collection lives. Diary collections probably outlive individual pages. So the view drops its subscription when it is taken out of the visual tree and picks it up again when it is put back, using `OnParentSet` and checking `Parent`. While detached, the property callback does not subscribe. When the view is re-attached, it subscribes to whatever ItemSource is current and recounts, because changes may have happened while nobody was listening. I skip the recount when ItemSource is null at attach time. The typical XAML order is construct, set properties, then add to a parent, so the stepper's initial visibility for an unbound view stays whatever the markup gives it, as today.

The collection handler itself only calls the recount. It does not try to interpret Add, Remove or Reset actions or shift the index to follow a moved item. That bookkeeping belongs to the cover flow, and duplicating it here would risk the two views disagreeing. Any index movement the cover flow makes still arrives through `CoverFlowOnPropertyChanged`. Reset, Move and Replace are covered by the same recount.

There are a few edge cases. A Reset that empties the collection hides the stepper and sets ItemCount 0, with CurrentIndex untouched. Setting ItemSource to a plain array or List subscribes to nothing, because the `as INotifyCollectionChanged` cast yields null, and behaves as before apart from the clamp. Replacing one observable collection with another unsubscribes the first, so its later changes no longer touch the stepper. Assigning the same instance again subscribes nothing twice, thanks to the reference check. Collection events are assumed to arrive on the UI thread, as the rest of this view already assumes for property changes.

Besides the routine and the subscription helpers, this needs a using for `System.Collections.Specialized` and the field for the observed collection. The file header and the summary on `PropertyChangedItemSource` also need updating, so neither describes the old one-shot counting. The `Count()` extension on `IEnumerable` is the one the file already calls in the same way.

A test should bind an ObservableCollection of three items with CurrentIndex 2, remove one, and check that the stepper reports ItemCount 2, that it stays visible, and that CurrentIndex becomes 1. A second test should grow a one-item collection to two and see the stepper become visible. A third should replace the source, then mutate the old collection and confirm that nothing changes. A fourth should set ItemSource to null and check that the stepper is hidden and nothing throws. A detach–mutate–reattach sequence should also be checked, to show that the count is caught up on re-attach.

@@ -3,14 +3,17 @@
  * positions in step. The ItemSource, StartIndex and CurrentIndex bindable properties reach the
  * inner views through a PropertyChanged handler attached to OuterStack. Swiping the cover flow
  * pushes its selected index into the stepper and back into CurrentIndex, so two-way bindings see
- * user moves. TransparentColor goes straight to the stepper, and measuring enforces a minimum
- * height.
+ * user moves. When ItemSource raises collection change notifications, the stepper's item count
+ * and visibility follow additions and removals, and CurrentIndex is kept inside the list while
+ * the view is attached. TransparentColor goes straight to the stepper, and measuring enforces a
+ * minimum height.
  */
 using PanCardView;
 using PanCardView.Extensions;
 using SpreaderToolbox.Models.UI.CustomListItems;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,12 @@
         /// Lower bound, in layout units, for the height this view requests during measurement.
         /// </summary>
         private const double MINIMAL_HEIGHT = 285;
+
+        /// <summary>
+        /// The collection whose CollectionChanged event this view currently listens to. Null when
+        /// ItemSource raises no change notifications or the view is detached from the visual tree.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
 
         public MinifiedDiaryCarouselView()
         {
@@ -53,6 +62,30 @@
             return new SizeRequest(new Size(output.Request.Width, requestedHeight));
         }
 
+        /// <summary>
+        /// Drops the collection subscription when the view leaves the visual tree, so a long-lived
+        /// collection does not keep it alive, and picks it up again on re-attach. Changes made while
+        /// detached are caught up by recounting.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                ObserveItems(null);
+            }
+            else
+            {
+                ObserveItems(ItemSource as INotifyCollectionChanged);
+
+                if (ItemSource != null)
+                {
+                    UpdateStepperFromItems();
+                }
+            }
+        }
+
         private void CoverFlowOnPropertyChanged(object o, PropertyChangedEventArgs pcea)
         {
             // Only changes to SelectedIndex are relayed. Copying the index into CurrentIndex
@@ -72,12 +105,7 @@
 
                 CoverFlowView.ItemsSource = ItemSource;
 
-                // The stepper is told how many items there are, and it is hidden unless there are
-                // at least two. For example, 3 items give ItemCount 3 and a visible stepper, while
-                // 1 item hides it.
-                CarouselStepper.ItemCount = ItemSource.Count();
-                
-                CarouselStepper.IsVisible = ItemSource.Count() > 1;
+                UpdateStepperFromItems();
 
                     break;
 
@@ -101,6 +129,68 @@
             }
         }
 
+        /// <summary>
+        /// Recounts ItemSource and brings the stepper and CurrentIndex in line with it. The stepper is
+        /// told how many items there are, and it is hidden unless there are at least two. For
+        /// example, 3 items give ItemCount 3 and a visible stepper, while 1 item hides it. When
+        /// CurrentIndex points at or past the end, it is pulled back onto the last item: with
+        /// CurrentIndex 2 and a list shrunk to 2 items, CurrentIndex becomes 1. A missing ItemSource
+        /// counts as no items, and CurrentIndex is then left as it is.
+        /// </summary>
+        private void UpdateStepperFromItems()
+        {
+            var count = ItemSource == null ? 0 : ItemSource.Count();
+
+            CarouselStepper.ItemCount = count;
+
+            CarouselStepper.IsVisible = count > 1;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (CurrentIndex >= count)
+            {
+                // Going through the property lets two-way bindings and the CurrentIndex case
+                // above update the cover flow and the stepper.
+                CurrentIndex = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection, or drops it when null.
+        /// Observing the same collection again does nothing.
+        /// </summary>
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(_observedItems, items))
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ItemSourceOnCollectionChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ItemSourceOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change, including Reset, is handled by recounting. Index shifts caused by
+        /// the cover flow reach this view through CoverFlowOnPropertyChanged.
+        /// </summary>
+        private void ItemSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs nccea)
+        {
+            UpdateStepperFromItems();
+        }
+
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(
             "ItemSource",
             typeof(IEnumerable),
@@ -116,11 +206,20 @@
 
         /// <summary>
         /// Writes the new value back into the same property. Setting an equal value raises no
-        /// further change in Xamarin.Forms, so this does not recurse.
+        /// further change in Xamarin.Forms, so this does not recurse. While the view is attached,
+        /// the collection subscription then moves to the new value; when detached, OnParentSet
+        /// subscribes on the next attach.
         /// </summary>
         private static void PropertyChangedItemSource(BindableObject bindable, object oldValue, object newValue)
         {
-            ((MinifiedDiaryCarouselView)bindable).ItemSource = (IEnumerable)newValue;
+            var view = (MinifiedDiaryCarouselView)bindable;
+
+            view.ItemSource = (IEnumerable)newValue;
+
+            if (view.Parent != null)
+            {
+                view.ObserveItems(newValue as INotifyCollectionChanged);
+            }
         }
 
         public static readonly BindableProperty StartIndexProperty = BindableProperty.Create(
